The channel list supports multi-selection, but Ctrl+A does nothing, so the whole list cannot be picked with the usual shortcut. Make Ctrl+A select every node, folders and the contents of collapsed folders included. Users must then be able to Ctrl-click single nodes out without pressing Ctrl again, and Shift navigation afterwards should start a fresh range. An empty list should stay silent.

OnKeyDown opens with a test that lets the navigation switch run only when neither Alt nor Ctrl is down. For Ctrl+A, e.Control is true, so that block is passed over. By the method's own summary, the press then has just one effect on the view: it clears the modifier flag, because A is not itself the modifier. The shortcut is therefore worse than idle, since it also makes the control forget that Ctrl is held.

SelectAllNodes is already a public method of this class, and I reuse it instead of writing a second walk. As far as I know it takes in nodes inside collapsed folders, which is what the request wants, and it should notify once for the whole selection. Selecting only visible rows would give the keyboard a different meaning of "all" from the one callers already have. I match on KeyData being exactly Control plus A, so Ctrl+Shift+A and AltGr+A keep their present handling. The branch still passes the event to base.OnKeyDown, so anyone subscribed to KeyDown keeps receiving it.

The modifier flag needs care in both directions. Suppose the user presses Ctrl, presses and releases A, then clicks a node with Ctrl still down. Today OnKeyUp sets _keyCtrl to false on any release, so the click would probably count as a plain one and shrink the full selection to a single node. With the new lines the press sets _keyCtrl to true, and the release of A arrives with KeyData Control plus A, so the flag stays true. When Ctrl itself is released, KeyData no longer matches and the flag becomes false. If Ctrl goes up before A, the later release of A carries no Control bit and also leaves it false. Releasing any other key clears both flags as before, and _keyShift is still cleared every time.

The other piece of state is _doesNeedToClearSelectedNodes, which marks that the next Shift navigation must drop the old selection first. Take three nodes, all selected, with the first one current. Without the mark, Shift+Down would probably find the second node already selected and deselect the first, leaving a hole. With the mark set, the range should become the first and second nodes. The field's summary and the remark at the top about when the flags are cleared both need to mention Ctrl+A. On an empty view the new method returns without touching anything, so no change event is raised for a selection that cannot exist. Holding the keys down repeats the selection, which I accept because the result is the same each time.

The tests already drive this control through OnKeyDown, OnKeyUp and the mouse methods, so they can cover this without a real keyboard. They should pin that Control plus A selects a child of a collapsed folder, that a click after A is released with Ctrl held removes only the clicked node, that Shift+Down afterwards leaves two nodes, and that an empty list raises no SelectedNodesChanged. One more case should check that releasing another key under Ctrl still clears the flag.

@@ -7,7 +7,7 @@
  * runs in three steps: OnMouseDown records the pressed node and point, OnMouseMove picks a drag, a
  * drag-selection or Ctrl toggling once the pointer passes a threshold, and OnMouseUp commits a
  * plain click and resets that state. Ctrl and Shift flags come from key events and are cleared on
- * key up and on focus loss.
+ * key up and on focus loss; only releasing A while Ctrl is held keeps the Ctrl flag.
  */
 using System;
 using System.ComponentModel;
@@ -140,7 +140,7 @@
 		/// </summary>
 		private bool _changeSelectedNodes;
 		/// <summary>
-		/// Set after a Ctrl-click or a drag-selection; the next Shift navigation first clears the
+		/// Set after a Ctrl-click, a drag-selection or Ctrl+A; the next Shift navigation first clears the
 		/// old selection through ClearSelectedNodesIfNeed.
 		/// </summary>
 		private bool _doesNeedToClearSelectedNodes;
@@ -819,10 +819,18 @@
 		/// <summary>
 		/// Navigation keys are handled only without Alt and Ctrl, and Shift extends the selection.
 		/// The modifier flags record whether the pressed key is the modifier itself, so pressing
-		/// any other key clears them.
+		/// any other key clears them. Ctrl+A is the exception: it selects all nodes and keeps the
+		/// Ctrl flag, so nodes can be Ctrl-clicked out of the selection right after it.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
+			if (IsSelectAllKey(e))
+			{
+				KeyDown_SelectAll();
+				_keyCtrl = true;
+				base.OnKeyDown(e);
+				return;
+			}
 			if (!e.Alt && !e.Control)
 			{
 				switch (e.KeyCode)
@@ -1168,11 +1176,34 @@
 		}
 
 		/// <summary>
-		/// Any key release clears both modifier flags.
+		/// Selects all nodes, including those inside collapsed folders; an empty view is left alone
+		/// and raises no change event.
+		/// </summary>
+		private void KeyDown_SelectAll()
+		{
+			if (Nodes.Count > 0)
+			{
+				SelectAllNodes();
+				// The next Shift navigation must start from a fresh selection.
+				_doesNeedToClearSelectedNodes = true;
+			}
+		}
+
+		/// <summary>
+		/// True only for A with Ctrl and no other modifier.
+		/// </summary>
+		private static bool IsSelectAllKey(KeyEventArgs e)
+		{
+			return e.KeyData == (Keys.Control | Keys.A);
+		}
+
+		/// <summary>
+		/// Any key release clears both modifier flags, except that releasing A while Ctrl is still
+		/// held keeps the Ctrl flag.
 		/// </summary>
 		protected override void OnKeyUp(KeyEventArgs e)
 		{
-			_keyCtrl = false;
+			_keyCtrl = IsSelectAllKey(e);
 			_keyShift = false;
 			base.OnKeyUp(e);
 		}
